A plastic pool can only be entered from one spot. A character standing at any other side of it is refused even when the pool has free slots, which makes pools awkward to place in the middle of a room. Let a designer give a pool further entrances in the inspector, each with its own entry, jump and exit position. A character should use the nearest entrance in range, and the reported entry points should include them all, main one first. The usage limit, ripple and high jump position stay shared by the whole pool. Pools with no further entrances must behave as today.

The pool has exactly one way in. GetEntryPoints wraps m_EntryPoint in a one-element array, and IsUsable measures the character's distance to that same point after RevisionTurn. If the squared distance exceeds ENTRY_DISTANCE_LIMIT_SQR the character is turned away, however many slots are free. A pool is something you would expect to climb into from several sides, so a single usable spot is a real restriction on where it can be placed.

The loop in IsUsable makes this look more flexible than it is. It runs up to m_MaxEnteringCount times, which reads as if each slot had its own place to check, but the body never uses i and always returns on its first pass. Slots and entrances are mixed up there: the number of characters allowed says nothing about where they may come in. I want to separate the two, so the loop goes and the choice of entrance becomes its own step.

An entrance is more than an entry position. The jump and exit points belong to the same side of the pool, because a character that comes in from the back should not be sent to a jump point laid out for the front. So each additional entrance carries three vectors, grouped in a small serializable class called PoolEntrance, and the pool holds an array of them in m_SubEntrances. Three parallel arrays would also work, but they could easily end up with different lengths in the inspector.

I leave m_EntryPoint, m_JumpPoint and m_ExitPoint exactly where they are, as the main entrance. Moving them into the array would be tidier on paper, but positions already saved in scenes and prefabs under those names would be lost. The new array starts out empty, so a pool that was set up before has only its main entrance and needs no attention from anyone.

For numbering, index 0 is the main entrance and index n above zero is element n minus one of m_SubEntrances. A small helper, EntryPointAt, holds that rule for entry positions, and both GetEntryPoints and the search use it. That keeps the order of the reported points in step with the index the search returns. The main entrance stays first, so code that only takes the first element still gets the point it gets today.

When a character is in range of more than one entrance, I choose the nearest. Taking the first one in range would be shorter, but then the inspector order would decide, and a character standing right beside one entrance could be handed the points of another. On an exact tie the lower index wins, because a later candidate replaces the current one only when its squared distance is strictly smaller. The main entrance therefore has precedence on ties.

Take an unturned pool with its main entry at (0, 0, -2) and a character whose position relative to the pool is (0, 0, 2). The squared distance is 16. Assuming the limit is smaller than that, the present code returns null. With a further entrance at (0, 0, 2), the search skips index 0 for being out of range, finds a squared distance of 0 at index 1, and the character gets that entrance's entry, jump and exit points. Without that entrance the search returns -1 and the answer is null, as now.

For the overlapping case, put the main entry at (0, 0, 0), a second one at (1, 0, 0), and the character at (0.8, 0, 0), with both in range. The present code knows only the main entry and accepts the character there at a squared distance of 0.64. The new search compares 0.64 with 0.04 and settles on index 1. A first-match rule would have stayed with the main entrance, which is the result I want to avoid.

Occupancy stays common to the pool. I considered reserving individual entrances, since IsBusyByEntryPoint takes an index, but the plastic pool's character state calls Finish with no argument, so the pool is not told which entrance is being released. Reserving would mean changing that call as well. It would also change today's behaviour, where several characters may come in through the single entrance as long as m_MaxEnteringCount allows it. So IsBusyByEntryPoint goes on returning IsAllBusy for every index, and I add a comment giving the reason.

The counting itself keeps its shape. The full-pool check still comes first, the counter rises once for each accepted character, and a character out of range leaves it untouched because the return comes before the increment. Dropping the loop matters in one odd corner: with a m_MaxEnteringCount of zero or less and a counter pushed below it by a stray Finish, the old loop never ran and gave null, whereas now an in-range character would be accepted. Such a pool never admits anyone who could rightly call Finish, so I accept that.

The range check keeps the same comparison, strictly greater than the limit means out of range, so a character exactly on the limit is still accepted. I also keep applying RevisionTurn to each single point in the search, as the present check does, rather than searching the array that GetEntryPoints returns. The two forms presumably agree, but this way a pool with only a main entrance goes through the very same calculation as before. It also avoids building an array for every check.

RoutineParam needs no new member. The character state casts its parameter to that type, and it keeps receiving entryPoint, jumpPoint and exitPoint in the same form, only taken from the chosen entrance. The ripple object, its two spots and the high jump position are still passed on uncorrected and shared. I take them to describe the pool rather than a side of it. Whether the high position suits a jump from every side depends on how the state uses it, and that has to be checked in a scene.

The other thing to check is who consumes GetEntryPoints. It returns one more point for each further entrance, and probably the code that steers characters towards decorations goes through the whole array, in which case new entrances are found without more work. If some caller only looks at the first element, characters will still walk to the main entrance, and nothing gets worse than it is now.

A test should pin down that a pool with no further entrances reports one entry point and accepts or refuses at the same distance as before. With two entrances it should check the order of the reported points, that the nearest one supplies all three positions, and that a tie goes to the main one. It should also fill a pool with a limit of one through the main entrance, see a character at the other entrance refused, and see it accepted after Finish. Running the position checks on a turned pool as well would show that jump and exit points are corrected along with the entry.

@@ -1,7 +1,8 @@
 /*
- * Lets a limited number of characters use a plastic pool decoration. IsUsable checks the character
- * against a single entry point and raises m_EnteringCount. It fills a RoutineParam with the
- * turn-corrected entry, jump and exit points, the ripple object and its spots, and the jump count
+ * Lets a limited number of characters use a plastic pool decoration. IsUsable picks the nearest
+ * entrance in range of the character, the main one or one of m_SubEntrances, and raises
+ * m_EnteringCount. It fills a RoutineParam with that entrance's turn-corrected entry, jump and
+ * exit points, the ripple object and its spots, and the jump count
  * and interval ranges. The busy queries all read that counter and Finish lowers it, so each
  * successful IsUsable needs one Finish to free its slot.
  */
@@ -19,6 +20,9 @@
 	/// <summary>デコパーツから出た時の地点</summary>
 	[SerializeField]
 	private UnityEngine.Vector3	m_ExitPoint;
+	/// <summary>追加の入口 (空なら入口は m_EntryPoint のみ)</summary>
+	[SerializeField]
+	private PoolEntrance[]		m_SubEntrances = new PoolEntrance[0];
 	/// <summary>地点到達の閾値時間</summary>
 	[SerializeField]
 	private float				m_ThresholdPointReachTime = 0.05f;
@@ -81,7 +85,12 @@
 	/// <summary>
 	/// 入口座標リストを取得
 	/// </summary>
-	public override UnityEngine.Vector3[] GetEntryPoints() { return RevisionTurn(new UnityEngine.Vector3[]{ m_EntryPoint }); }
+	public override UnityEngine.Vector3[] GetEntryPoints() {
+		// The main entrance always comes first, followed by the sub entrances in inspector order.
+		var points = new UnityEngine.Vector3[m_SubEntrances.Length + 1];
+		for (var i = 0; i < points.Length; ++i) { points[i] = EntryPointAt(i); }
+		return RevisionTurn(points);
+	}
 
 	/// <summary>
 	/// 使用中かどうか
@@ -96,6 +105,7 @@
 	/// <summary>
 	/// 入口別の使用中かどうか
 	/// </summary>
+	// All entrances share the slots of the pool, so none of them is busy on its own.
 	public override bool IsBusyByEntryPoint(int i) { return IsAllBusy(); }
 	
 	/// <summary>
@@ -118,6 +128,30 @@
 		base.Awake();
 		// Each wake starts with no slot held.
 		m_EnteringCount	= 0;
+	}
+
+	/// <summary>
+	/// 入口座標を取得 (0 はメインの入口、1 以降は追加の入口)
+	/// </summary>
+	private UnityEngine.Vector3 EntryPointAt(int index) {
+		return index == 0 ? m_EntryPoint : m_SubEntrances[index - 1].entryPoint;
+	}
+
+	/// <summary>
+	/// 範囲内で一番近い入口の番号を取得 (なければ -1)
+	/// </summary>
+	private int FindEntranceIndex(UnityEngine.Vector3 playerPos) {
+		var nearest		= -1;
+		var nearestSqr	= 0f;
+		for (var i = 0; i <= m_SubEntrances.Length; ++i) {
+			var sqr = (RevisionTurn(EntryPointAt(i)) - playerPos).sqrMagnitude;
+			if (sqr > ENTRY_DISTANCE_LIMIT_SQR) { continue; }
+			// On a tie the lower index is kept, so the main entrance has precedence.
+			if (0 <= nearest && nearestSqr <= sqr) { continue; }
+			nearest		= i;
+			nearestSqr	= sqr;
+		}
+		return nearest;
 	}
 
 	//--------------------------------------------------------------
@@ -130,39 +164,41 @@
 		if (IsAllBusy()) { return null; }
 		//.キャラクター座標
         var playerPos = chara.transform.localPosition - transform.localPosition;
-		// The character's position is taken relative to this object and compared with the entry
-		// point after RevisionTurn.
-		var entryPoint = RevisionTurn(m_EntryPoint);
+		// The character's position is taken relative to this object and compared with each
+		// entrance after RevisionTurn.
+		var index = FindEntranceIndex(playerPos);
 		// ここで使用できるかどうか判定
-		for (var i = 0; i < m_MaxEnteringCount; ++i) {
-            // The body either returns null or returns a parameter set, so the loop makes at most
-            // one pass and the count rises by exactly one per accepted character.
-            if ((entryPoint - playerPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) { return null; }
-			// カウント
-			++m_EnteringCount;
-			// stayPoint, stayPointReachTime and stayAnimTime are not set here and keep their
-			// default values.
-			var param				= new RoutineParam();
-			param.entryPoint		= entryPoint;
-			param.jumpPoint			= RevisionTurn(m_JumpPoint);
-			param.exitPoint			= RevisionTurn(m_ExitPoint);
-			param.thresholdPointReachTime	= m_ThresholdPointReachTime;
-			param.sitTime					= m_SitTime;
-			param.ripple					= m_Ripple;
-			// The ripple spots and the high jump position are copied as set in the inspector,
-			// without RevisionTurn, unlike the entry, jump and exit points.
-			param.ripplePoint				= m_RipplePoint;
-			param.ripplePoint1				= m_RipplePoint1;
-			param.jumpPointHigh				= m_JumpPositionHigh;
-			// The minimum and maximum counts are passed through as they are, with no check that
-			// the minimum is not larger.
-			param.jumpCountMax				= m_JumpCountMAX;
-			param.jumpCountMin				= m_JumpCountMIN;
-			param.termCountMax				= m_TermCountMAX;
-			param.termCountMin				= m_TermCountMIN;
-			return CreateParam( changeState, param );
+		if (index < 0) { return null; }
+		// The jump and exit points belong to the same entrance as the entry point.
+		var jumpPoint = m_JumpPoint;
+		var exitPoint = m_ExitPoint;
+		if (0 < index) {
+			jumpPoint = m_SubEntrances[index - 1].jumpPoint;
+			exitPoint = m_SubEntrances[index - 1].exitPoint;
 		}
-		return null;
+		// カウント
+		++m_EnteringCount;
+		// stayPoint, stayPointReachTime and stayAnimTime are not set here and keep their
+		// default values.
+		var param				= new RoutineParam();
+		param.entryPoint		= RevisionTurn(EntryPointAt(index));
+		param.jumpPoint			= RevisionTurn(jumpPoint);
+		param.exitPoint			= RevisionTurn(exitPoint);
+		param.thresholdPointReachTime	= m_ThresholdPointReachTime;
+		param.sitTime					= m_SitTime;
+		param.ripple					= m_Ripple;
+		// The ripple spots and the high jump position are shared by all entrances and copied as
+		// set in the inspector, without RevisionTurn, unlike the entry, jump and exit points.
+		param.ripplePoint				= m_RipplePoint;
+		param.ripplePoint1				= m_RipplePoint1;
+		param.jumpPointHigh				= m_JumpPositionHigh;
+		// The minimum and maximum counts are passed through as they are, with no check that
+		// the minimum is not larger.
+		param.jumpCountMax				= m_JumpCountMAX;
+		param.jumpCountMin				= m_JumpCountMIN;
+		param.termCountMax				= m_TermCountMAX;
+		param.termCountMin				= m_TermCountMIN;
+		return CreateParam( changeState, param );
 	}
 
 	//-------------------------------------------
@@ -172,6 +208,19 @@
 		return GetComponent<UnityEngine.Animation>().isPlaying;
 	}
 	#endregion
+	/// <summary>
+	/// 追加の入口
+	/// </summary>
+	[System.Serializable]
+	public class PoolEntrance {
+		/// <summary>デコパーツ使用時の入口</summary>
+		public UnityEngine.Vector3	entryPoint;
+		/// <summary>ジャンプする地点</summary>
+		public UnityEngine.Vector3	jumpPoint;
+		/// <summary>デコパーツから出た時の地点</summary>
+		public UnityEngine.Vector3	exitPoint;
+	}
+
 	#region スタータメソッドのクラス
 	/// <summary>
 	/// デコパーツ使用時の入力
